Partially approved credit authorizations that carry a tip end up with the wrong payment amount. The tip is counted as approved money when the amount is checked, so the shortfall is missed or only partly applied, and a zero approval can shrink the amount to the tip. The payment amount should follow what was approved for it, tip aside. The approved and requested totals on the response must stay as they are.

For a credit authorization, the present code first adds the tip to both ApprovedAmount and RequestedAmount, and only afterwards compares payment.Amount with result.ApprovedAmount. The comment above the addition says outright that the later check reads the approved total after the tip has gone in. So the check sets a figure without the tip against a figure with it. Because RequestedAmount receives the same addition, the amounts coming from the gateway probably cover the base amount alone. That is the one assumption worth confirming against the gateways in use.

Take Amount 50, tip 10 and 45 approved. The total becomes 55, 50 is not greater than 55, and the payment keeps 50 although only 45 was granted; amount plus tip is then 60 against an approved total of 55. With a tip of 3 the total is 48, so the amount is cut to 48 instead of 45. If I compare against the value from before the addition, both cases give 45, and amount plus tip equals the approved total: 55 in the first case, 48 in the second.

The zero case fails for the same reason. The condition means to leave the payment alone when nothing was approved, but with a tip of 10 the total is already 10 by the time it is tested. The guard passes, 50 is greater than 10, and the payment is rewritten to 10, which is merely the tip. Testing the earlier value makes the guard work again, and the payment stays at 50. ApprovedAmount on the response still reads 10 there, as it does today. I leave that alone, since whoever receives the response may rely on how the totals are built.

The simplest remedy is to remember the approved amount before the tip is added and use it in the guard, the comparison, the debug output and the assignment. Moving the whole check above the addition would also work, but it would then run before the pre-authorization handling, and I would rather not disturb that order. Subtracting the tip again at the check would give the same number, yet it hides the reason and breaks easily if the addition ever changes. Dropping the addition is out, because it would alter the totals on the response. Both comments need rewording, since the first describes exactly the behaviour that goes away.

Tests should pin the two partial approvals above, the zero approval with a tip, and a full approval of 50 with tip 10, where the amount stays 50 and the approved total is 60. A case with no tip should give the same result before and after: 45 approved against 50 yields 45. Each should also assert that TipAmount is untouched and that both totals still include the tip. CreditCardManager passes isPreAuthorization on one of its calls, so the partial approval deserves a run with that flag both on and off.

@@ -191,9 +191,13 @@
                             // the amounts and the session flag untouched.
                             if (response.PaymentInfo.PaymentType == PaymentType.Credit)
                             {
-                                // Folds the tip into the approved and requested totals; the
-                                // partial-approval check below reads the approved total after this
-                                // addition.
+                                // The approval covers the base amount only, so it is kept here
+                                // before the tip is added; the partial-approval check below must
+                                // not count the tip as approved money.
+                                var approvedBaseAmount = result.ApprovedAmount;
+
+                                // Folds the tip into the approved and requested totals that are
+                                // reported with the response.
                                 response.ApprovedAmount = result.ApprovedAmount + payment.TipAmount;
                                 response.RequestedAmount = result.RequestedAmount + payment.TipAmount;
 
@@ -218,13 +222,14 @@
                                     UpdateSessionPreAuthorizedFlag(response, sessionManager);
                                 }
 
-                                // A zero approved amount leaves the payment untouched; otherwise
-                                // the amount is capped, e.g. Amount 50 against 45 approved becomes
-                                // 45.
-                                if (result.ApprovedAmount != 0 && payment.Amount > result.ApprovedAmount)
+                                // Compares base amount with base amount. A zero approval leaves
+                                // the payment untouched, whatever the tip is; otherwise the amount
+                                // is capped, e.g. Amount 50 and tip 10 with 45 approved gives
+                                // amount 45, and the tip stays 10.
+                                if (approvedBaseAmount != 0 && payment.Amount > approvedBaseAmount)
                                 {
-                                    Log.DebugFormat("Authorizatoin was partially approved, requested amount={0} approved amount={1} requested amount will be set to approved amount", payment.Amount, result.ApprovedAmount);
-                                    payment.Amount = result.ApprovedAmount;
+                                    Log.DebugFormat("Authorizatoin was partially approved, requested amount={0} approved amount={1} requested amount will be set to approved amount", payment.Amount, approvedBaseAmount);
+                                    payment.Amount = approvedBaseAmount;
                                 }
                             }
                             break;
